The orbit test ties the orbit service to the vehicle mostly by the length of its position and by its speed. An orbit that turned the wrong way, or whose true anomaly sat on the wrong side of periapsis, could slip past those comparisons. The relative inclination only has to lie between 0 and π, the nodes only half a turn apart, the apsis times are covered only before the apoapsis, and a hyperbola is hardly checked at all. Extend the test so that orbits are held to the vehicle's actual position and velocity in all these situations, without weakening any existing check.

The test reads the starting orbit's position and velocity at the present UT and compares them as vectors with those of the vehicle. That is the strongest link between orbit and vehicle in these lines, and it is made for the starting orbit only. Once the ellipse is set, the comparison drops to the length of the position against the radius, and the speed against the vis-viva formula. Both are scalars, and a scalar cannot tell which way the vehicle is going.

The cause is symmetry. An ellipse has the same radius and the same speed at true anomaly ν and at −ν. If the orbit reported the mirrored anomaly, the radius and the vis-viva speed would both still agree. What separates the two places is the sign of the radial velocity, so the check has to use the dot product of position and velocity, not just their lengths.

I therefore want one check, shared by every orbit the test sets, that starts from the two vectors. Their cross product gives the specific angular momentum h, and half the squared speed less mu over the distance r gives the specific energy. Neither needs a semi-major axis or an eccentricity from the service, so they are independent of the figures under test. The two vector comparisons from the starting orbit move into it with their tolerances of 1e-3 and 1e-6, so the starting orbit loses nothing and the later orbits gain both.

For the true anomaly I considered building the eccentricity vector and measuring the angle from it. That breaks down as the orbit approaches a circle, because the vector shrinks to nothing and its direction becomes noise. Comparing e cos ν with h² / (mu r) − 1, and e sin ν with h times the dot product over mu r, avoids the problem. Both stay well behaved at zero eccentricity, and both hold unchanged for a hyperbola. The second one carries the sign I am after.

The tolerance for the derived figures has to follow from those on the vectors. A millimetre in about 8e6 m and a micrometre per second in several thousand metres per second are each close to one part in 1e10. Products and squares of them multiply that by a small factor, so a relative 1e-8 leaves room without hiding a real disagreement. The energy is a difference of two larger terms, so I scale its tolerance by mu / r rather than by the energy itself.

The relative inclination is bounded only by 0 and π today. Suppose the two planes are 0.2 rad apart and the service answers 2.0: the present assertion accepts it. The angle between the normals of the two orbits, each taken from that orbit's own position and velocity at one UT, gives 0.2, and the comparison fails as it should. I take the angle with Atan2 of the cross and dot products, because an arccosine loses precision when the planes nearly coincide.

The nodes have a similar hole. They must be half a turn apart, so swapping the ascending and descending answers passes, and so does shifting both by one radian. The ascending node lies along the moon's orbit normal crossed with the vehicle's, by the usual definition. Measuring the angle from the vehicle's position to that line, about the vehicle's own normal, and adding the present true anomaly gives the anomaly the service should report. The existing half-turn check then fixes the descending one.

I could instead ask for the position at the UT of the node and test whether it lies in the moon's plane. I prefer not to, because a future position expressed in a frame centred on a moving planet raises the question of which moment the frame is taken at. Everything I need is available at the present UT, with the game at speed 0, so the check does not have to settle that question.

The apsis times are compared using (2π − M) / n and (π − M) / n, and the comment itself says the second is valid only while M is below π. Nothing in those lines exercises the wrap. With the same ellipse at M = 5, the formula (π − M) / n would give a negative time, around −2100 s if mu is the textbook 3.986e14. The next apoapsis is really at (3π − 5) / n, about 5000 s ahead, and the next periapsis at (2π − 5) / n, about 1450 s ahead.

The service may report that mean anomaly as 5 or as 5 − 2π, and either is a fair name for the same place. I do not want to pin a range that nothing here promises, so the comparison with 5 is made modulo a full turn, and the measured value is folded into [0, 2π) before the times are worked out. The radius at the time of apoapsis must also equal the apoapsis, which catches a time that points at the wrong apsis. The dot product must be negative, so the case cannot quietly stop being a descending one.

The hyperbola gets only NaN checks for two quantities it does not have before the test moves on to the end of its patch. What it does have is left alone. With a = −2e7 and e = 1.5 the periapsis is 1e7 m, the semi-latus rectum 2.5e7 m, and the specific energy positive. The same conic formulas cover it, provided the signs are handled correctly, and wrong signs are exactly the mistake a formula written for ellipses makes.

That hyperbola is set at mean anomaly 0, so it begins at periapsis, where e sin ν is practically zero and a flipped sign would show nothing. I add an inbound start at mean anomaly −1, some 3.3e7 m out and still approaching. There the dot product is clearly negative, and the time to periapsis must be positive and lead to the periapsis radius. I assert the radius reached rather than a time computed from the mean motion, so the test takes no position on how the service scales that for a hyperbola. Whether the debug procedure accepts a negative mean anomaly still has to be checked; it probably does, since it already takes a negative semi-major axis.

At the other end, the patch is held to the sphere of influence by its radius alone. The true anomaly and the speed at that UT should satisfy the conic equation and vis-viva at the same radius. Far from the planet a tiny angle error moves the radius a long way, so I keep the relative tolerance of 1e-6 that the sphere check already uses, instead of demanding a fixed number of metres there.

The order of the cases matters, because the same orbit reference is read again after each change. The comparisons against the moon rely on the true anomaly taken at M = 0.7, so the descending ellipse comes after them. The inbound hyperbola comes next, and the escaping one stays last, immediately before the assertions about its patch. Each case leaves the game at speed 0, so every set of reads describes a single UT. The summary of the test and the comment on the apsis times should mention the wider coverage.

@@ -245,7 +245,9 @@
 
         /// <summary>
         /// J13: the vehicle's orbit: its elements, derived figures and anomalies agree with one
-        /// another and with the vehicle's state; an orbit that leaves the planet ends its patch
+        /// another and with the vehicle's position and velocity, on an ellipse before and past its
+        /// apoapsis and on a hyperbola before and at its periapsis; the nodes against the moon's
+        /// orbit are where the two planes cross; an orbit that leaves the planet ends its patch
         /// in an escape followed by an orbit of the star; bad arguments are refused.
         /// </summary>
         [Fact]
@@ -269,8 +271,7 @@
             Ksa.Near (Get ("Apoapsis") - radius, Get ("ApoapsisAltitude"), 1e-6);
             Ksa.Near (28.5 * Math.PI / 180, Get ("Inclination"), 1e-9);
             var now = Ksa.UT (s);
-            Ksa.Near (Ksa.Vector (s, "Vehicle_Position", vehicle, inertial), Value.ToVector (s.Call ("KSA", "Orbit_PositionAt", orbit, Value.Double (now), inertial)), 1e-3);
-            Ksa.Near (Ksa.Vector (s, "Vehicle_Velocity", vehicle, inertial), Value.ToVector (s.Call ("KSA", "Orbit_VelocityAt", orbit, Value.Double (now), inertial)), 1e-6);
+            OrbitMatchesState (s, vehicle, orbit, earth, inertial);
             Assert.True (Get ("StartUT") <= now);
             // A closed orbit that never leaves the planet ends at infinity, with transition 0, no
             // time to a change of sphere and no next orbit.
@@ -308,6 +309,9 @@
             var r = Get ("Radius");
             Ksa.Near (Ksa.Length (Ksa.Vector (s, "Vehicle_Position", vehicle, inertial)), r, 1e-3);
             Ksa.Near (Math.Sqrt (mu * (2 / r - 1 / a)), Get ("Speed"), 1e-6);
+            // Radius and speed are the same on both sides of the periapsis; the vectors tell the
+            // sides apart.
+            OrbitMatchesState (s, vehicle, orbit, earth, inertial);
 
             // The anomalies now, and at a later time.
             var mean = Get ("MeanAnomaly");
@@ -328,7 +332,8 @@
             Ksa.Near (At ("EccentricAnomalyAtUT", now), eccentric, 1e-12);
             Ksa.Near (At ("SpeedAt", now), Get ("Speed"), 1e-9);
             // With M = 0.7 the next periapsis is (2π - 0.7) / n away and the next apoapsis (π -
-            // 0.7) / n, valid as long as M is below π.
+            // 0.7) / n, valid as long as M is below π. The times past the apoapsis are checked
+            // further down.
             Ksa.Near ((2 * Math.PI - mean) / n, Get ("TimeToPeriapsis"), 1e-3);
             Ksa.Near ((Math.PI - mean) / n, Get ("TimeToApoapsis"), 1e-3);
 
@@ -337,11 +342,23 @@
             var relative = Wire.ToDouble (s.Call ("KSA", "Orbit_RelativeInclination", orbit, lunaOrbit));
             // The relative inclination against the moon's orbit must lie strictly between 0 and π.
             Assert.True (relative > 0 && relative < Math.PI);
+            // It is the angle between the normals of the two orbits, each taken from that orbit's
+            // own position and velocity.
+            var normal = OrbitNormal (s, orbit, inertial);
+            var lunaNormal = OrbitNormal (s, lunaOrbit, inertial);
+            var node = Cross (lunaNormal, normal);
+            Ksa.Near (Math.Atan2 (Ksa.Length (node), Dot (lunaNormal, normal)), relative, 1e-6);
             var ascending = Wire.ToDouble (s.Call ("KSA", "Orbit_TrueAnomalyAtAN", orbit, lunaOrbit));
             var descending = Wire.ToDouble (s.Call ("KSA", "Orbit_TrueAnomalyAtDN", orbit, lunaOrbit));
             // The ascending and descending nodes lie half a turn apart; the wrapped difference
             // must be ±π.
             Ksa.Near (Math.PI, Math.Abs (Math.IEEERemainder (descending - ascending, 2 * Math.PI)), 1e-9);
+            // The vehicle rises through the moon's plane along the cross product of the normals.
+            // The angle from its position to there, in the direction of flight, leads from the
+            // present true anomaly to that of the ascending node.
+            var position = Ksa.Vector (s, "Vehicle_Position", vehicle, inertial);
+            var ahead = Math.Atan2 (Dot (normal, Cross (position, node)) / Ksa.Length (normal), Dot (position, node));
+            Ksa.Near (0, Math.IEEERemainder (trueAnomaly + ahead - ascending, 2 * Math.PI), 1e-6);
             var earthOrbit = Ksa.Get (s, "Body", "Orbit", earth);
             // The moon's orbit shares the planet as its body, but the planet's own orbit does not,
             // so that pair is refused.
@@ -351,6 +368,32 @@
             s.Fail ("KSA", "Orbit_TrueAnomalyAtRadius", orbit, Value.Double (0));
             Assert.True (double.IsNaN (At ("TrueAnomalyAtRadius", 2 * a)));
 
+            // The same ellipse past its apoapsis, where the vehicle comes down again.
+            s.Call ("KSA", "Debug_static_SetOrbit", vehicle, earth, Value.Double (8e6), Value.Double (0.2), Value.Double (0.3),
+                Value.Double (0.5), Value.Double (1.0), Value.Double (5.0), Value.Double (Ksa.UT (s)));
+            now = Ksa.UT (s);
+            OrbitMatchesState (s, vehicle, orbit, earth, inertial);
+            Assert.True (Dot (Ksa.Vector (s, "Vehicle_Position", vehicle, inertial), Ksa.Vector (s, "Vehicle_Velocity", vehicle, inertial)) < 0);
+            // 5 rad and 5 - 2π are the same place, so the mean anomaly is compared modulo a turn.
+            mean = Get ("MeanAnomaly");
+            Ksa.Near (0, Math.IEEERemainder (mean - 5.0, 2 * Math.PI), 1e-3);
+            // The periapsis comes first, after the rest of the turn, and the next apoapsis half a
+            // turn after it.
+            var rest = 2 * Math.PI - (mean - 2 * Math.PI * Math.Floor (mean / (2 * Math.PI)));
+            Ksa.Near (rest / n, Get ("TimeToPeriapsis"), 1e-3);
+            Ksa.Near ((rest + Math.PI) / n, Get ("TimeToApoapsis"), 1e-3);
+            Ksa.Near (Get ("Periapsis"), At ("RadiusAt", now + Get ("TimeToPeriapsis")), 1e-3);
+            Ksa.Near (Get ("Apoapsis"), At ("RadiusAt", now + Get ("TimeToApoapsis")), 1e-3);
+
+            // A hyperbola on its way in: the vehicle still approaches, and its periapsis is ahead.
+            s.Call ("KSA", "Debug_static_SetOrbit", vehicle, earth, Value.Double (-2e7), Value.Double (1.5), Value.Double (0),
+                Value.Double (0), Value.Double (3.5), Value.Double (-1.0), Value.Double (Ksa.UT (s)));
+            now = Ksa.UT (s);
+            OrbitMatchesState (s, vehicle, orbit, earth, inertial);
+            Assert.True (Dot (Ksa.Vector (s, "Vehicle_Position", vehicle, inertial), Ksa.Vector (s, "Vehicle_Velocity", vehicle, inertial)) < 0);
+            Assert.True (Get ("TimeToPeriapsis") > 0);
+            Ksa.Near (Get ("Periapsis"), At ("RadiusAt", now + Get ("TimeToPeriapsis")), 1e-3);
+
             // A hyperbola out of the planet's sphere of influence.
             s.Call ("KSA", "Debug_static_SetOrbit", vehicle, earth, Value.Double (-2e7), Value.Double (1.5), Value.Double (0),
                 Value.Double (0), Value.Double (3.5), Value.Double (0), Value.Double (Ksa.UT (s)));
@@ -359,6 +402,16 @@
             // hyperbola has no apoapsis to reach.
             Assert.True (double.IsNaN (Get ("SemiMinorAxis")));
             Assert.True (double.IsNaN (Get ("TimeToApoapsis")));
+            // With a = -2e7 m and e = 1.5: periapsis 1e7 m, semi-latus rectum 2.5e7 m, and a
+            // specific energy above zero.
+            a = Get ("SemiMajorAxis");
+            e = Get ("Eccentricity");
+            Ksa.Near (-2e7, a, 1e-3);
+            Ksa.Near (1.5, e, 1e-12);
+            Ksa.Near (a * (1 - e), Get ("Periapsis"), 1e-3);
+            Ksa.Near (a * (1 - e * e), Get ("SemiLatusRectum"), 1e-3);
+            Ksa.Near (-mu / (2 * a), Get ("SpecificEnergy"), 1e-3);
+            OrbitMatchesState (s, vehicle, orbit, earth, inertial);
             // The patch of the hyperbola ends in transition 2, at a finite EndUT later than now.
             Assert.Equal (2, Encode.ToSInt32 (Ksa.Get (s, "Orbit", "EndTransition", orbit)));
             var end = Get ("EndUT");
@@ -373,6 +426,54 @@
             var sphere = Ksa.Double (s, "Body", "SphereOfInfluence", earth);
             // The tolerance is relative to the sphere's radius, one part in a million.
             Ksa.Near (sphere, At ("RadiusAt", end), 1e-6 * sphere);
-        }
+            // There the true anomaly and the speed still fit the conic equation and vis-viva.
+            var edge = At ("RadiusAt", end);
+            Ksa.Near (a * (1 - e * e) / (1 + e * Math.Cos (At ("TrueAnomalyAtUT", end))), edge, 1e-6 * edge);
+            Ksa.Near (Math.Sqrt (mu * (2 / edge - 1 / a)), At ("SpeedAt", end), 1e-6);
+        }
+
+        /// <summary>
+        /// Checks the orbit around a body against the position and velocity of the vehicle that
+        /// flies it. It holds for a circle, an ellipse and a hyperbola alike, and needs the game
+        /// at speed 0, so that all reads are of one UT.
+        /// </summary>
+        static void OrbitMatchesState (Session s, ByteString vehicle, ByteString orbit, ByteString body, ByteString inertial)
+        {
+            double Get (string property) => Ksa.Double (s, "Orbit", property, orbit);
+            var now = Value.Double (Ksa.UT (s));
+            var position = Ksa.Vector (s, "Vehicle_Position", vehicle, inertial);
+            var velocity = Ksa.Vector (s, "Vehicle_Velocity", vehicle, inertial);
+            Ksa.Near (position, Value.ToVector (s.Call ("KSA", "Orbit_PositionAt", orbit, now, inertial)), 1e-3);
+            Ksa.Near (velocity, Value.ToVector (s.Call ("KSA", "Orbit_VelocityAt", orbit, now, inertial)), 1e-6);
+            var mu = Ksa.Double (s, "Body", "GravitationalParameter", body);
+            double distance = Ksa.Length (position), speed = Ksa.Length (velocity);
+            var momentum = Ksa.Length (Cross (position, velocity));
+            Ksa.Near (momentum, Get ("SpecificAngularMomentum"), 1e-8 * momentum);
+            Ksa.Near (speed * speed / 2 - mu / distance, Get ("SpecificEnergy"), 1e-8 * mu / distance);
+            // e cos ν and e sin ν are compared rather than ν, which has no meaning on a circle.
+            // The sine has the sign of the radial velocity: negative on the way to the periapsis.
+            double e = Get ("Eccentricity"), trueAnomaly = Get ("TrueAnomaly");
+            Ksa.Near (momentum * momentum / (mu * distance) - 1, e * Math.Cos (trueAnomaly), 1e-8);
+            Ksa.Near (momentum * Dot (position, velocity) / (mu * distance), e * Math.Sin (trueAnomaly), 1e-8);
+        }
+
+        /// <summary>
+        /// The normal of an orbit's plane, from its position and velocity at the present UT.
+        /// </summary>
+        static double[] OrbitNormal (Session s, ByteString orbit, ByteString inertial)
+        {
+            var now = Value.Double (Ksa.UT (s));
+            return Cross (
+                Value.ToVector (s.Call ("KSA", "Orbit_PositionAt", orbit, now, inertial)),
+                Value.ToVector (s.Call ("KSA", "Orbit_VelocityAt", orbit, now, inertial)));
+        }
+
+        static double Dot (double[] a, double[] b) => a [0] * b [0] + a [1] * b [1] + a [2] * b [2];
+
+        static double[] Cross (double[] a, double[] b) => new [] {
+            a [1] * b [2] - a [2] * b [1],
+            a [2] * b [0] - a [0] * b [2],
+            a [0] * b [1] - a [1] * b [0]
+        };
     }
 }
